The print-setting dialog offers no way to back out of edits while staying in it. Settings are read once when it opens and written back only on OK, so a user who has changed several values and wants the earlier ones must leave the dialog and open it again.

Please let the user return, from beside the OK button, to the settings the dialog opened with. The dialog should stay open and nothing should be stored by doing so. Since this discards work, ask first, with "No" as the default answer. Half-typed or invalid input must not prevent it.

The dialog moves settings in two directions, once each. On load it calls injiControl1.SetteiLoad(D), which fills the control from D. On OK it calls injiControl1.SetteiSave(D), which pushes the control's values back. The comment in the OK handler says that no other handler in the form calls SetteiSave, so between those two moments D should still hold what the control was given at the start.

That is what makes the gap easy to close. The values the user wants back are not lost, they sit in D the whole time. Nothing lets the user ask for them again, though, because the load handler is where SetteiLoad runs and it runs as the form opens. Someone who has tried a few combinations has to remember the old numbers or abandon the dialog and reopen it.

The plan is a third action button, buttonReload, whose handler calls SetteiLoad(D) a second time. I considered taking a snapshot of the settings on load and restoring from that, but it would duplicate data D already carries, and I would need to know every setting the control handles. Using the same call as the load handler means that whatever the control reads on opening is also what it reads here, including settings added to it later.

Another candidate is an apply button that stores without closing. It answers a different wish and has an awkward side: settings would already be in D when the user then cancels, and a caller that redraws only after OK would probably miss them. Reloading writes nothing to D, so callers that construct the form with a DataManager and an ID, as the print preview does, need no change at all.

Take a setting that D holds as 10, which the user overtypes with 25. Under the present lines the choices inside the dialog come down to pressing OK, which stores 25, or leaving. With the new handler the user presses the button and answers Yes, the control is filled from D and shows 10 again, and D has not been touched. Pressing OK afterwards stores 10 along with anything edited since.

If the user answers No in that same situation, the handler returns before SetteiLoad and 25 stays in the control. The check is for anything other than Yes, so dismissing the question in any other way also keeps the edits. I make the second button the default, because a stray Enter on a question that throws work away should fall on the harmless side. The caption reuses this.Text, so the question carries the dialog's own title.

Validation deserves a thought. A WinForms button has CausesValidation on by default, so if a field inside the control refuses to lose focus over a bad value, the click would never arrive. That is exactly the moment when someone wants to go back to good values, so I turn it off for this button. The button also has no DialogResult assigned, which leaves it at None, and clicking it therefore does not close the form.

I leave the tabs alone. The load handler picks the default tab and then one that depends on the ID, but that is about where the user starts, and somebody who has just reset values on one tab would not thank me for being moved to another. Whether SetteiLoad itself changes the selected tab is something I still have to check in InjiControl; since the load handler treats tab choice as a separate step after it, probably it does not.

Placement needs care, because buttonOK and buttonCancel come from the base form and their size is not something I want to guess. The designer section gives the new button a starting location of 160, 12 and a size of 105 by 26. At load, AlignReloadButton copies the size of buttonOK and places the new button one step to its left, where the step is the distance between OK and cancel. With OK at 271 and cancel at 382, that step is 111 and the button lands at 160.

Doing the alignment at the start of the load handler, before the settings are read, means it works with the positions the inherited buttons have by then. The button is anchored to the bottom left so that it keeps its place in ultraGroupBox7 when the form is resized. The help button is positioned elsewhere, so I have to confirm on screen that the two do not overlap. I use the standard System.Windows.Forms.Button, which may look slightly different from its neighbours.

The wording follows the rest of the form: a Japanese label, a Japanese question, and a tooltip registered through ultraToolTipManagerBase with its own UltraToolTipInfo. The R mnemonic gives keyboard users a route to the button. The header comment describes only the load and the OK path today, so it gains a sentence on the reload, and the statement in the OK handler that only OK stores settings remains correct because the new handler never calls SetteiSave.

The checks worth pinning down are few. After changing a value and answering Yes, the control shows the opening value, D is unchanged and the dialog is still open; after No, the edited value survives. Reloading twice in a row should give the same result as once, which would expose a SetteiLoad that adds list entries instead of resetting them. An invalid entry left in a field should not block the button. Because the question is modal, these are most practical as a manual pass.

@@ -2,7 +2,8 @@
  * Shows the print-setting dialog around an InjiControl bound to the DataManager D. On load the
  * control reads its settings from D and opens its default tab. It then switches to one of two
  * other tabs depending on the ID the caller passed in. Pressing OK writes the control's settings
- * back into D.
+ * back into D. The reload button does the opposite: it fills the control from D again, so that
+ * edits can be dropped without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		private string ID;
 		private System.ComponentModel.IContainer components;
 		private InjiControl injiControl1;
+		/// <summary>
+		/// Returns the control to the settings held in D. It has no DialogResult, so pressing it
+		/// leaves the dialog open.
+		/// </summary>
+		private System.Windows.Forms.Button buttonReload;
 
 		#region イニシャライザ
 
@@ -80,6 +86,8 @@
 
 		private void FormPrintSetting_Load(object sender, EventArgs e)
 		{
+			AlignReloadButton();
+
 			// Order matters: settings are loaded and the default tab is chosen before the ID
 			// switch, so ChangeTab or ChangeTab2 replaces the default tab instead of being
 			// replaced by it.
@@ -152,6 +160,39 @@
 			injiControl1.SetteiSave(D);
 		}
 
+		/// <summary>
+		/// Drops the edits made in the control by loading D into it again. D still holds the
+		/// settings the dialog opened with, because only OK writes to it. The tab is not changed.
+		/// </summary>
+		private void buttonReload_Click(object sender, EventArgs e)
+		{
+			// The edits cannot be recovered afterwards, so "No" is the default answer.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"変更した内容を破棄して、画面を開いたときの設定に戻します。よろしいですか？",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+
+			injiControl1.SetteiLoad(D);
+		}
+
+		/// <summary>
+		/// Gives the reload button the size of the inherited OK button and places it to the left
+		/// of OK, at the same distance as between OK and cancel.
+		/// </summary>
+		private void AlignReloadButton()
+		{
+			int step = buttonCancel.Left - buttonOK.Left;
+			buttonReload.Size = buttonOK.Size;
+			buttonReload.Location = new Point(buttonOK.Left - step, buttonOK.Top);
+		}
+
 		private void injiControl1_Load(object sender, EventArgs e)
 		{
 
@@ -181,7 +222,9 @@
 		private void InitializeComponent()
 		{
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("ヘルプを表示します", Infragistics.Win.ToolTipImage.Default, "ヘルプ", Infragistics.Win.DefaultableBoolean.Default);
+			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo2 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("画面を開いたときの設定に戻します", Infragistics.Win.ToolTipImage.Default, "元に戻す", Infragistics.Win.DefaultableBoolean.Default);
 			this.injiControl1 = new Hand.Fendevio.Hotei27.InjiControl();
+			this.buttonReload = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox7)).BeginInit();
@@ -217,8 +260,22 @@
 			// 
 			// ultraGroupBox7
 			// 
+			this.ultraGroupBox7.Controls.Add(this.buttonReload);
 			this.ultraGroupBox7.Location = new System.Drawing.Point(0, 592);
 			this.ultraGroupBox7.Size = new System.Drawing.Size(499, 50);
+			// 
+			// buttonReload
+			// 
+			this.buttonReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonReload.CausesValidation = false;
+			this.buttonReload.Location = new System.Drawing.Point(160, 12);
+			this.buttonReload.Name = "buttonReload";
+			this.buttonReload.Size = new System.Drawing.Size(105, 26);
+			this.buttonReload.TabIndex = 3;
+			this.buttonReload.Text = "元に戻す(&R)";
+			this.buttonReload.UseVisualStyleBackColor = true;
+			this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
+			this.ultraToolTipManagerBase.SetUltraToolTip(this.buttonReload, ultraToolTipInfo2);
 			// 
 			// injiControl1
 			//
